The ride-remake detail panel can describe the wrong pet. When the selected pet has no recipe, the required level of the previously shown pet stays and a success rate is still printed. When no pet is selected, the old material cost, success rate and required level are left as they were. After a money or bag change the cost is redrawn but the required level is not. The panel should always match the current selection: with no pet or no recipe those three parts are blank, with no pet the stat rows are empty too, and money and bag changes bring all three up to date.

The panel has three parts that come from a recipe: the material cost, the success rate and the required level. All three should answer the same question, namely what the selected pet needs for its next remake. At present each answers it under its own conditions, so they can disagree with one another and with the selection.

The material cost is the closest to correct. UpdateRemakeConsume asks GetProductTemplate, and on null it calls ClearConsume before handing over to CraftProductHelper. But the whole body sits behind a test that _selPetID is not 0, so losing the selection redraws nothing. What was drawn for the last pet simply stays on the page.

The required level is worse. UpdateRequireLevel writes to the page only when a pet is selected and the template is not null. There is no other branch, so both empty cases leave the old text standing. The comment on GetProductTemplate even records this: the text is left alone. That is harmless for a screen that never has a recipe, but not for one where some pets have a recipe and others do not.

The success rate fails in the opposite direction. UpdateSuccessRate never looks at the recipe; it formats whatever GetSuccessRate returns. The default there is 0, so a pet with nothing to produce gets "0%", which reads as a remake that is certain to fail rather than one that does not exist.

Take a player at level 35 who views a pet whose recipe requires level 40, then selects a pet with no recipe. Today the cost area is cleared, the rate becomes "0%" if GetSuccessRate gives its default, and the required level still shows the red text for 40, because 40 > 35 held when it was drawn. With the new behaviour the second selection gives a cleared cost area, an empty rate and an empty required level.

Now take the same first pet and let _selPetID become 0. Today both refreshes fall through their conditions, so cost, rate and level all keep describing a pet that is no longer selected. Afterwards all three are blank, and UpdateSelPetInfo also empties the stat rows through RemoveAllProperty. For an ordinary pet with a recipe and a rate of 75, the text is "75%" before and after.

The common cause is that "is there a recipe to describe" is decided separately in each place. I want one private answer, GetSelProductTemplate, which returns null when no pet is selected and otherwise returns what GetProductTemplate gives. The selection test comes first, so a subclass is still not asked for a recipe here when there is no pet to look one up for. The cost, rate, level and consume-click paths then all treat null the same way.

The code suggests a smaller alternative: add an else branch in UpdateRequireLevel and stop there. That cures the most visible symptom but leaves the deselected case and the misleading "0%". Another option is to have each subclass blank its own page, but strengthen and star screens both supply their own recipe and rate, so the rule would be repeated in each of them and could drift apart again. The base holds the page, so the rule belongs here.

Money and bag changes need attention too. Both call only UpdateRemakeConsume, which covers the cost and the rate. If spending materials moves the pet on to its next recipe, the cost may already describe the new recipe while the required level still describes the old one. The red colour is also decided at drawing time from the player's level. A small UpdateProductInfo that runs the cost and then the level gives both events and the selection refresh the same result. The order is the one UpdateSelPetInfo already uses.

Running the cost refresh without a selection creates one new hazard. Money and bag events may arrive before SetPropertyPage has been called, and until now a _selPetID of 0 kept them from touching the page. The outer condition in UpdateRemakeConsume therefore becomes a check on _ridePage. This also means a selected pet with no page is skipped instead of being passed on with a null page. UpdateRequireLevel and UpdateSuccessRate keep their own page checks.

I keep the call to CraftProductHelper.UpdateRemakeConsume with a null template after ClearConsume. It already receives null there for a pet without a recipe, so the deselected case sends it nothing new. Dropping it might look tidier, but I would have to confirm that it does no further resetting of the cost area, and that gains nothing for this purpose.

Subclasses keep every signature they override. The strengthen screen calls UpdateSuccessRate directly, and with a recipe it gets the same formatted text. The noticeable difference is that GetSuccessRate is not consulted when there is no recipe. A screen that deliberately shows a rate while returning a null template would lose it; that is probably not how any of them works, but it still has to be checked across the subclasses. I also assume that SetSuccessRate and SetRequireLevel simply display an empty string, which deserves a look at the page.

The consume click changes only in form. It ignored the click without a pet or a recipe and still does, because GetSelProductTemplate returns null in both cases. Using the same question there ties the click to what the panel shows: a blank cost area has no item to open.

A test would use a small subclass with a settable recipe, rate and selection. It should pin the move from a pet with a recipe to one without, where the required level and rate must be empty, and the move to no pet, where the stat rows must be empty as well. It should raise the money and bag events after swapping the recipe and expect the new required level each time. Finally it should raise both events with no page and no pet and expect no exception, and confirm that a required level equal to the player's is not coloured red, since the comparison is strictly greater.

@@ -2,8 +2,10 @@
  * Abstract base for ride-remake screens that holds a property page and, for the selected pet,
  * refreshes the material cost, success-rate text, required role level and stat differences between
  * the current and next combat templates. Subclasses supply GetProductTemplate and may override
- * GetSuccessRate and the two combat-template getters, whose defaults return 0 or null. Money
- * changes, bag changes and level changes of the selected pet rerun the matching refreshes.
+ * GetSuccessRate and the two combat-template getters, whose defaults return 0 or null. Without a
+ * selected pet, or when that pet has no recipe, the cost, success rate and required level are
+ * blank. Money changes and bag changes refresh those three together, and a level change of the
+ * selected pet refreshes its whole detail panel.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,8 @@
         # region 私有变量
 
         /// <summary>
-        /// Set through SetPropertyPage and null until then. UpdateSuccessRate, UpdateRequireLevel
-        /// and UpdateDeltaPetProperty return early while it is null.
+        /// Set through SetPropertyPage and null until then. UpdateRemakeConsume, UpdateSuccessRate,
+        /// UpdateRequireLevel and UpdateDeltaPetProperty draw nothing while it is null.
         /// </summary>
         private RidePropertyPage _ridePage = null;  // 宝宝强化界面 
 
@@ -38,8 +40,9 @@
         # region 基础方法
 
         /// <summary>
-        /// A null result means the screen has no product recipe. The consume area is then cleared
-        /// and the required-level text is left alone.
+        /// A null result means the selected pet has no product recipe. The consume area, the
+        /// success rate and the required level are then all blank. The refreshes of this class
+        /// go through GetSelProductTemplate, which asks only while a pet is selected.
         /// </summary>
         protected abstract IProductTemplateListener GetProductTemplate();   // 获得产品模板
 
@@ -53,11 +56,44 @@
             this._ridePage = newPage;
         }
 
+        /// <summary>
+        /// 获得当前选中宝宝的产品模板
+        /// Null when no pet is selected or when the selected pet has no recipe. Everything on the
+        /// page that comes from a recipe is decided by this one answer, so the parts cannot
+        /// disagree about whether there is something to describe.
+        /// </summary>
+        private IProductTemplateListener GetSelProductTemplate()
+        {
+            // A _selPetID of 0 means no pet is selected.
+            if (_selPetID == 0)
+            {
+                return null;
+            }
+
+            return GetProductTemplate();
+        }
+
         protected override void UpdateSelPetInfo()
         {
-            // The base refresh runs first, then the consume area and then the required level.
+            // The base refresh runs first, then the parts that come from the recipe.
             base.UpdateSelPetInfo();
 
+            if (_selPetID == 0 && _ridePage != null)
+            {
+                // The stat rows belong to a pet, so they go away together with the selection.
+                _ridePage.RemoveAllProperty();
+            }
+
+            UpdateProductInfo();
+        }
+
+        /// <summary>
+        /// 更新与产品模板相关的全部信息
+        /// The consume area and the success rate come first, then the required level. They are
+        /// refreshed together because they all describe the same recipe.
+        /// </summary>
+        private void UpdateProductInfo()
+        {
             UpdateRemakeConsume();
             UpdateRequireLevel();
         }
@@ -85,7 +121,8 @@
         {
             base.OnRoleMoneyChange();
 
-            UpdateRemakeConsume();
+            // Paying for a remake can move the pet on to its next recipe.
+            UpdateProductInfo();
         }
 
         /// <summary>
@@ -93,14 +130,15 @@
         /// </summary>
         protected virtual void UpdateRemakeConsume()
         {
-            // A _selPetID of 0 means no pet is selected, so nothing is refreshed.
-            if ( this._selPetID != 0 )
-            {
-                IProductTemplateListener productTemplate = GetProductTemplate();
+            // This also runs with no pet selected, so that the cost of the last pet goes away.
+            // Money and bag changes can arrive before there is a page to draw on.
+            if (_ridePage != null)
+            {
+                IProductTemplateListener productTemplate = GetSelProductTemplate();
                 if (productTemplate == null)
                 {
-                    // A null template clears the consume area first. The helper is still called
-                    // and the success rate still refreshed.
+                    // No pet or no recipe clears the consume area first. The helper is still
+                    // called and the success rate still refreshed.
                     _ridePage.ClearConsume();
                 }
 
@@ -116,15 +154,23 @@
         {
             if (_ridePage != null)
             {
-                int successRate = GetSuccessRate();
-                // A rate of 75 is shown as "75%".
-                string text = string.Format("{0}%", successRate);
+                // The rate belongs to a recipe. Without one the text is blank, because "0%" would
+                // read as a remake that always fails.
+                string text = string.Empty;
+                if (GetSelProductTemplate() != null)
+                {
+                    int successRate = GetSuccessRate();
+                    // A rate of 75 is shown as "75%".
+                    text = string.Format("{0}%", successRate);
+                }
+
                 _ridePage.SetSuccessRate(text);
             }
         }
 
         /// <summary>
         /// 获取成功率
+        /// UpdateSuccessRate asks for it only while the selected pet has a recipe.
         /// </summary>
         protected virtual int GetSuccessRate()
         {
@@ -133,12 +179,13 @@
 
         /// <summary>
         /// 更新需要等级
+        /// The text is blank when no pet is selected or the selected pet has no recipe.
         /// </summary>
         protected virtual void UpdateRequireLevel()
         {
-            if (_selPetID != 0 && _ridePage != null)
-            {
-                IProductTemplateListener productTemplate = GetProductTemplate();
+            if (_ridePage != null)
+            {
+                IProductTemplateListener productTemplate = GetSelProductTemplate();
                 if (productTemplate != null)
                 {            
                     string reqLevelText = string.Format("{0}",
@@ -153,6 +200,11 @@
                     string text = string.Format(GlobalStringData.REMAKE_REQUIRE_LEVEL, reqLevelText); 
                     _ridePage.SetRequireLevel(text);
                 }
+                else
+                {
+                    // Otherwise the level of the pet shown before would stay on the page.
+                    _ridePage.SetRequireLevel(string.Empty);
+                }
             }
         }
 
@@ -163,7 +215,8 @@
         {
             base.OnBagItemChange();
 
-            UpdateRemakeConsume();
+            // Used-up materials can mean that the pet has moved on to its next recipe.
+            UpdateProductInfo();
         }
 
         /// <summary>
@@ -173,13 +226,11 @@
         public override void OnTriggerRemakeConsume(int consumeIndex)
         {
             base.OnTriggerRemakeConsume(consumeIndex);
-            if (_selPetID != 0)
-            {
-                IProductTemplateListener productTemplate = GetProductTemplate();
-                if (productTemplate != null)
-                {
-                    CraftProductHelper.ShowConsumeItemDetail(productTemplate, consumeIndex);
-                }
+            // A blank consume area has no item to show.
+            IProductTemplateListener productTemplate = GetSelProductTemplate();
+            if (productTemplate != null)
+            {
+                CraftProductHelper.ShowConsumeItemDetail(productTemplate, consumeIndex);
             }
         }
 
